Calling Login again on the same XmppClient leaves the earlier connection running, and that connection keeps raising OnLoginResult. When the second login uses the same user and resource, the server's conflict notice to the first connection can be reported as LoginOtherPlace although nobody else logged in. Also, when the server address cannot be resolved, Login raises ConnectServerError and then tries to connect anyway, so further results can follow.

A new Login should end the session it supersedes, and OnLoginResult should speak only for the latest Login. An unresolvable address should end that attempt, with ConnectServerError as its only result.

OnLoginResult carries a bare UserLoginStatus and nothing that says which login it belongs to. A subscriber can only read it as the state of the most recent Login, so this class has to make that reading true. At present it does not, for two reasons that both sit in Login and in the handlers that report its outcome.

The first reason is what happens to the earlier connection. Login starts with CtorXmpp, which by the header comment means a fresh connection with its own handlers. The field simply moves on to the new object. Nothing closes the old one, and its handlers still invoke OnLoginResult without looking at who is calling. The sender parameter is there in each of them and goes unused.

Take Login for user u1 with Resource "meeting", followed by a second Login with the same values. Both connections claim the same full address. A server that allows one session per address typically ends the older one with a stream error whose child is conflict in the streams namespace. Under the present lines the old connection's handler raises LoginOtherPlace, and its closing then raises Close. The subscriber is told that the user was thrown out, while the new connection may be perfectly healthy.

The second reason is the address check. When ConvertIpAddress gives an empty string, Login raises ConnectServerError but has no return, so it goes on to assign the empty address and reaches Open. The attempt that was just reported as failed is started regardless. Depending on how the library treats an empty ConnectServer, a Close or even a LoginSuccess can follow the error.

For the reports, I route the five connection-driven results through one method, ReportLoginResult, which compares the sender with _xmpp and drops the result if they differ. In the example, the conflict arrives with the old connection as sender while _xmpp already holds the new one, so nothing is raised. The new connection's LoginSuccess passes, because its sender is the current object. The mapping from event to status stays exactly as it is.

The alternative is to unsubscribe the handlers from the old connection. That would also work for the reports, but an event already being dispatched on a library thread still reaches a handler that has just been removed. It would also strip the SASL handler from a connection that is halfway through negotiating. Comparing the sender covers the late event and leaves the wiring alone. It relies on the library passing the connection itself as sender, which is the normal convention there, but is worth confirming for all four events.

Silencing the old connection is not enough, though. If it stays open it is a second live session for the same user, and its room routes would probably keep delivering messages through the same client, so a message could arrive twice. Login therefore has to hang it up. The order matters: I keep a reference to the old connection, let CtorXmpp install the new one, and only then close the old one. Its OnClose then comes from a connection that is no longer current, even if the library raises it synchronously inside Close.

Not every replaced connection can usefully be closed at that moment. One in state Disconnected has nothing to hang up, which is the ordinary reconnect after a Close result. One in state Connecting has no stream yet, and after a failed connection attempt it may stay in that state. I do not want a retry to depend on how Close behaves there, so CloseReplaced leaves both alone.

That leaves the slow connection that is still Connecting when it is replaced and gets through afterwards. The first handler in this class that does anything with it on its way to a login, once its stream is open, is the SASL start handler, before the login is complete. So that handler closes any connection that is not the current one. It still sets Auto and Mechanism as before, since leaving them untouched would hand the choice back to the library for a connection I am trying to end.

For the unresolved address, adding a return where the check stands would be the shortest fix, but it would skip the rest of the setup. The header comment says RoomJid and UserJid depend on state set by Login, and today they can be read even after a ConnectServerError. Moving the check to just before Open keeps all of that setup and skips only the connection attempt. With an empty hostAddress, the present lines give ConnectServerError and then Open; the new lines give ConnectServerError and return.

Putting the report last also helps a subscriber that retries from inside the event. Today a nested Login replaces _xmpp, and when it returns, the outer call carries on configuring and opening that same nested connection. Once the report is the final thing Login does on that path, the outer call has nothing left to disturb.

Because library threads now read _xmpp to decide whether they are current, I mark the field volatile so that a handler sees the assignment made by Login. I do not add a lock around Login. Two threads calling Login at once on one client is a different question, and holding a lock while raising events would bring its own trouble.

The member surface stays the same. The extension code that sends through Xmpp and calls Xmpp.Open() works on the current connection, so its results still pass the comparison. What a caller can notice is that a superseded connection no longer reports anything, including the Close it used to raise, and that nothing follows ConnectServerError for an address that does not resolve. Code that starts a new Login and then waits for the old Close would have to stop waiting, though I think that is unlikely.

Tests should pin down a second Login with the same user while the first is established: the first connection is closed, and neither its conflict nor its Close reaches OnLoginResult, while the second still reports LoginSuccess. A single Login followed by a conflict must still give LoginOtherPlace. An address that resolves to an empty string should give ConnectServerError exactly once, with no connection opened and RoomJid still readable. The case worth the most care is a first connection replaced while Connecting, which should be hung up when its SASL negotiation starts.

@@ -1,7 +1,9 @@
 /*
  * Wraps one agsXMPP connection for a single conference room and turns protocol events into this
- * class's public events. Login builds a fresh connection, wires its handlers, registers the
- * presence and message route chains for the room JID and opens it. The routes later call the
+ * class's public events. Login builds a fresh connection, wires its handlers, hangs up the
+ * connection it replaces, registers the presence and message route chains for the room JID and
+ * opens the new connection, provided the server address resolves. Only the connection of the
+ * latest Login may report through OnLoginResult. The routes later call the
  * public Receive, Add and Unlock methods, which only raise the matching events. RoomJid, UserJid
  * and Xmpp depend on state set by Login, so Login must run before they are read and before Close.
  */
@@ -31,7 +33,12 @@
         /// </summary>
         private readonly string _roomName;
         private Jid _userJid;
-        private XmppClientConnection _xmpp;
+
+        /// <summary>
+        /// Connection of the latest Login. The connection handlers compare their sender with it,
+        /// possibly on library threads, so they must always see the last assignment.
+        /// </summary>
+        private volatile XmppClientConnection _xmpp;
 
         /// <summary>
         /// Conference domain. With the default Server this is conference.im.chat.example.
@@ -175,7 +182,7 @@
                     {
                         if (element.FirstChild.Namespace.Trim().ToLower() == "urn:ietf:params:xml:ns:xmpp-streams")
                         {
-                            this.OnLoginResult?.Invoke(UserLoginStatus.LoginOtherPlace);
+                            ReportLoginResult(sender, UserLoginStatus.LoginOtherPlace);
                             return;
                         }
                     }
@@ -183,7 +190,7 @@
                     {
                         if (element.FirstChild.Namespace.Trim().ToLower() == "urn:ietf:params:xml:ns:xmpp-streams")
                         {
-                            this.OnLoginResult?.Invoke(UserLoginStatus.ServerClose);
+                            ReportLoginResult(sender, UserLoginStatus.ServerClose);
                             return;
                         }
 
@@ -201,22 +208,61 @@
         }
 
         /// <summary>
+        /// Raises OnLoginResult for the connection of the latest Login. OnLoginResult does not say
+        /// which login it belongs to, so anything a replaced connection still has to say, such as
+        /// the conflict caused by the new login or its own close, is dropped here.
+        /// </summary>
+        private void ReportLoginResult(object sender, UserLoginStatus status)
+        {
+            if (!ReferenceEquals(sender, _xmpp))
+            {
+                return;
+            }
+
+            this.OnLoginResult?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Hangs up the connection that a new Login has replaced, so that the user does not keep
+        /// two sessions. Call it only after _xmpp holds the new connection; otherwise the close
+        /// would be reported as the result of the new login.
+        /// </summary>
+        private void CloseReplaced(XmppClientConnection replaced)
+        {
+            // The first Login replaces nothing.
+            if (replaced == null)
+            {
+                return;
+            }
+
+            // A connection that is still connecting has no stream to close yet. If it gets through
+            // later, XmppOnOnSaslStart hangs it up.
+            var state = replaced.XmppConnectionState;
+            if (state == XmppConnectionState.Disconnected || state == XmppConnectionState.Connecting)
+            {
+                return;
+            }
+
+            replaced.Close();
+        }
+
+        /// <summary>
         /// Auth failure, connection close and successful login each map directly to one
-        /// UserLoginStatus.
+        /// UserLoginStatus, reported only for the current connection.
         /// </summary>
         private void XmppOnOnAuthError(object sender, Element e)
         {
-            this.OnLoginResult?.Invoke(UserLoginStatus.AuthError);
+            ReportLoginResult(sender, UserLoginStatus.AuthError);
         }
 
         private void XmppOnOnClose(object sender)
         {
-            this.OnLoginResult?.Invoke(UserLoginStatus.Close);
+            ReportLoginResult(sender, UserLoginStatus.Close);
         }
 
         private void XmppOnOnLogin(object sender)
         {
-            this.OnLoginResult?.Invoke(UserLoginStatus.LoginSuccess);
+            ReportLoginResult(sender, UserLoginStatus.LoginSuccess);
         }
 
         private void XmppOnOnWriteXml(object sender, string xml)
@@ -232,19 +278,27 @@
         /// </summary>
         private void XmppOnOnSaslStart(object sender, SaslEventArgs args)
         {
+            // A connection that was still connecting when a new Login replaced it arrives here
+            // late. Hang it up before it becomes a second session of the same user.
+            var connection = sender as XmppClientConnection;
+            if (connection != null && connection != _xmpp)
+            {
+                connection.Close();
+            }
+
             args.Auto = false;
             args.Mechanism = agsXMPP.protocol.sasl.Mechanism.GetMechanismName(MechanismType.PLAIN);
         }
 
         public void Login(string userName, string password)
         {
+            // The new connection becomes the current one before the old one is closed, so the old
+            // one can no longer report through OnLoginResult.
+            var replaced = _xmpp;
             CtorXmpp();
-            // If the server address resolves to an empty string, ConnectServerError is raised.
+            CloseReplaced(replaced);
+
             var hostAddress = HttpHelper.ConvertIpAddress(ServerAddress);
-            if (string.IsNullOrEmpty(hostAddress))
-            {
-                OnLoginResult?.Invoke(UserLoginStatus.ConnectServerError);
-            }
 
             _xmpp.Server = Server;
             _xmpp.ConnectServer = hostAddress;
@@ -261,8 +315,17 @@
             this.RegistPresenceRoute(RoomJid);
             this.RegistMessageRoute(RoomJid);
            
-            // The login outcome is reported later through OnLoginResult, from the connection's
-            // handlers.
+            // If the server address resolves to an empty string, ConnectServerError is the only
+            // result of this login and the connection is not opened. It is raised last, so that a
+            // subscriber may call Login again from the event.
+            if (string.IsNullOrEmpty(hostAddress))
+            {
+                OnLoginResult?.Invoke(UserLoginStatus.ConnectServerError);
+                return;
+            }
+
+            // Any other login outcome is reported later through OnLoginResult, from the
+            // connection's handlers.
             _xmpp.Open();
         }
 
